The madness check prints one line per gate and then just stops. The player has to scan the whole report to learn whether the ritual could start, and failed lines often give raw numbers without saying what to do. Gates that were skipped, or that are enforced but never measured, are easy to miss. The report should end with an overall verdict, the pass, fail and warning totals, a practical next step for each failed gate, and the gates that were not checked. This includes the early stop when no ritual definition resolves. Existing gate lines keep their wording.

The check handler builds its report by appending strings to a StringBuilder. Every gate writes its own line with a hand-typed tag such as [PASS], [FAIL] or [SKIP], and the handler ends with a row of dashes and returns the text. Nothing in the handler keeps a tally of how the gates came out. Once a line is appended its tag exists only as characters, so the end of the report has no collected outcomes from which to draw a conclusion.

That is the cause of the gap. The command exists so the player can see what is blocked and why, and it does answer gate by gate. It never answers the first question a tester has, which is whether the ritual could start here and now. With a chamber failure, a skipped lantern line and a ley-line shortfall, the reader has to pick the relevant lines out from among the passing and informational ones.

Several failed lines also stop short of being useful. The evening gate prints the hour, a day fraction and a pair of fractional bounds, so the player has to convert fractions back into hours to know how long to wait. The lantern gate states how many lanterns it found and the pattern it needs, but treats a chamber with one lantern the same as a chamber with three badly placed ones. The numbers needed for a better hint are already at hand in each branch.

The smallest fix would be a failure counter beside the StringBuilder, incremented in each failing branch. I decide against it because the counter, the tag and the hint would be three separate things to keep in step at every gate, and a later gate could easily print [FAIL] without counting it. A small private collector that writes the tag and records the outcome in the same call removes that risk. It is nested in this class because only this handler has a use for it.

Deriving the verdict by searching the finished text for tags is another option, and it is worse. It would tie the logic to the wording and could not carry a next step. So a failure takes three pieces: the gate name, the detail that is printed today, and a remedy that appears only under the verdict. A pass takes its whole text, since nothing later needs its name.

The verdict has three values rather than two. BLOCKED applies as soon as one gate fails. READY applies only when nothing failed and nothing was left unchecked. In between sits UNCONFIRMED, which matters because of BypassUnimplementedSnapshotGates. When that setting is on, the report says moon, temperature, nearby-blocks and components are satisfied automatically. When it is off, the report says all gates are enforced, yet the branch only prints information and measures none of those four. Claiming READY there would promise something the command does not know, so the four names go into the unchecked list.

For the evening hint I take the difference between the opening fraction and the current day fraction, multiply by HoursPerDay, and add a full day if the result is negative. Take EraHourStart as 17 with a 24-hour day. At hour 10 the present report prints a day fraction of 0.417 and leaves it at that; the new one prints the same line and adds a wait of about 7.0 in-game hours. At hour 22.5 the raw difference is -5.5, so the wrap gives 18.5. Without the wrap the late-evening case would yield a nonsensical negative wait.

Scaling by HoursPerDay rather than 24 matters because the gate itself compares fractions of the day. On a world with a different day length, the point at which the window opens moves with it, and the hint has to follow the gate rather than the nominal clock hour. The calculation sits in the failing branch only, so the passing path keeps its present behaviour. A wait of a few minutes can still round to 0.0, which is tolerable next to the word about.

The lantern hint splits on the count. One lantern found today gives the generic failure line; the new verdict adds that two more are needed. With three or more, adding lanterns is the wrong advice, because the search has already rejected every combination, so the hint points at alignment and metals instead. The chamber hint repeats the FailureReason and says to run the check again for the lantern line, since that gate is skipped while the chamber fails. I do not translate individual reasons, because only the probe knows its full set.

The ley-line gates are simpler. An intensity of 0.400 against a minimum of 0.500 prints the same failure as now, and the verdict adds that the spot is short by 0.100. A cooldown with time left repeats the remaining days as something to wait out. I avoid suggesting a particular other place, because this handler only knows the value under the caller.

The early return needs the same treatment. When no definition resolves, the present report prints a single failure and ends without even the closing row of dashes. An empty registry and an unknown id already have different messages, so they get different hints: add a ritual JSON, or pick an id from the listrituals command. I also print a skip line for all other gates there, otherwise a total of one failure would suggest everything else had been examined. The result remains a Success, because the diagnostic itself still did its work.

A nearby active host stays a warning. The handler tags it [WARN] today rather than [FAIL], and I have no grounds here to promote it to a blocker; whether a second host really refuses to start nearby still has to be checked. It is counted separately and printed beside the other totals, so a READY verdict with one warning still sends the reader back up the report. The line saying no host is nearby carries a [PASS] tag, so it counts as a pass, which keeps the total equal to the number of [PASS] lines.

The existing gate lines keep their exact text, and the same finished string goes to both the server log and the player as it does now. What a reader notices is extra material below the closing rule, plus the skip line and rule in the early case. The comments describing the check need to mention the verdict, and the one beside the bypass flag needs care, since that flag still changes no pass or fail line but now decides whether four gates are reported as unchecked.

A test should pin the verdict rules first: one failure gives BLOCKED even with unchecked gates present, no failures with unchecked gates gives UNCONFIRMED, and a clean run gives READY. Next come the evening waits on both sides of the window and on a day length other than 24, then the lantern hint at two and at three lanterns. Finally, an unknown id and an empty registry should each produce one failure, its own hint and the note that all other gates were left unchecked.

@@ -4,7 +4,8 @@
  * LeyLineCooldowns, SiteWatcher) and log every outcome through CommandLogHelper before returning a
  * TestOutput result. HandleMadness resolves a ritual definition, builds a MadnessConsecrationHost
  * at the caller's block and registers it in ActionHosts only if Begin succeeds. HandleMadnessCheck
- * runs the same kinds of setup gates as text PASS/FAIL lines without creating a host.
+ * runs the same kinds of setup gates as text PASS/FAIL lines without creating a host, and closes
+ * with a verdict on whether the ritual is blocked and what to do about it.
  * HandleLockout locks a small cube for ten seconds, and HandleMadnessStructure builds a stone
  * chamber with lanterns and a firepit for the chamber and lantern probes to find.
  */
@@ -215,7 +216,9 @@
         // Diagnostic: runs the chamber probe and the other setup gates
         // against the player's current position WITHOUT spawning a host.
         // Prints a clear PASS/FAIL summary of every evaluation gate so the
-        // player can see what is blocked and why.
+        // player can see what is blocked and why, then closes with a
+        // verdict, a next step for each failed gate and the names of the
+        // gates that were not checked.
         // -------------------------------------------------------------
 
         public static TextCommandResult HandleMadnessCheck(TextCommandCallingArgs args)
@@ -259,26 +262,30 @@
                 def = rituals.Get(first);
             }
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"Madness Consecration -- Setup Diagnostic @ ({pos.X}, {pos.Y}, {pos.Z})");
-            sb.AppendLine(new string('-', 60));
+            var report = new GateReport(
+                $"Madness Consecration -- Setup Diagnostic @ ({pos.X}, {pos.Y}, {pos.Z})");
 
             // 1) Ritual definition
             if (def == null)
             {
                 // The message picks by registry size, so a requested id on an empty registry is
                 // reported as an empty registry, not an unknown id.
-                sb.AppendLine("  [FAIL] Ritual definition: " +
-                    (rituals.Count == 0
+                bool emptyRegistry = rituals.Count == 0;
+                report.Fail("Ritual definition",
+                    emptyRegistry
                         ? "RitualRegistry is empty -- no JSON in config/rituals/."
-                        : $"Unknown ritual '{requestedId}'."));
-                var earlyEnd1 = sb.ToString();
+                        : $"Unknown ritual '{requestedId}'.",
+                    emptyRegistry
+                        ? "add a ritual JSON to config/rituals/."
+                        : "pick an id from /ra listrituals.");
+                report.Skip("All other gates", "skipped (no ritual definition).");
+                var earlyEnd1 = report.Finish();
                 CommandLogHelper.DumpToServerLog(api, "madness/check", earlyEnd1);
                 // The diagnostic returns Success even with a FAIL line, because the report itself
                 // was produced. It stops early because the ley-line gate below reads def.Site.
                 return TestOutput.Success(earlyEnd1);
             }
-            sb.AppendLine($"  [PASS] Ritual definition: '{def.Id}' loaded.");
+            report.Pass($"Ritual definition: '{def.Id}' loaded.");
 
             // 2) Charging chamber
             var probe = WorldRegionProbe.ProbeChamber(api.World, pos, 1000, 10, 3, 3);
@@ -286,17 +293,19 @@
             // either way so a failed probe still shows how far it got.
             if (probe.FailureReason == ChamberFailureReason.None)
             {
-                sb.AppendLine($"  [PASS] Chamber: enclosed={probe.IsEnclosed}, " +
+                report.Pass($"Chamber: enclosed={probe.IsEnclosed}, " +
                     $"stone={probe.WallsAreStone}, depth={probe.Depth}, " +
                     $"footprint={probe.FootprintX}x{probe.FootprintZ}, " +
                     $"cells={probe.CellsVisited}.");
             }
             else
             {
-                sb.AppendLine($"  [FAIL] Chamber: {probe.FailureReason} " +
+                report.Fail("Chamber",
+                    $"{probe.FailureReason} " +
                     $"(enclosed={probe.IsEnclosed}, stone={probe.WallsAreStone}, " +
                     $"depth={probe.Depth}, footprint={probe.FootprintX}x{probe.FootprintZ}, " +
-                    $"cells={probe.CellsVisited}).");
+                    $"cells={probe.CellsVisited}).",
+                    $"resolve {probe.FailureReason}, then run the check again for the lantern line.");
             }
 
             // 3) Lantern line
@@ -308,7 +317,7 @@
                 if (triple.HasValue)
                 {
                     var line = triple.Value;
-                    sb.AppendLine($"  [PASS] Lantern line: axis={line.Axis}, " +
+                    report.Pass($"Lantern line: axis={line.Axis}, " +
                         $"center=({line.Center.Item1},{line.Center.Item2},{line.Center.Item3}).");
                 }
                 else
@@ -325,14 +334,21 @@
                         tmp.Set(x, y, z);
                         if (bAccessor.GetBlockEntity(tmp) is Vintagestory.GameContent.BELantern) lanternCount++;
                     }
-                    sb.AppendLine($"  [FAIL] Lantern line: no valid collinear triple " +
+                    // Fewer than three lanterns can never form the line; with three or more the
+                    // placement or the metals are wrong, so adding lanterns is no help.
+                    var lanternRemedy = lanternCount < 3
+                        ? $"place {3 - lanternCount} more lantern(s) inside the chamber."
+                        : "realign the lanterns, or change their metals to copper / non-copper / copper.";
+                    report.Fail("Lantern line",
+                        $"no valid collinear triple " +
                         $"(found {lanternCount} lantern(s) in interior). " +
-                        $"Need 2 copper outer + 1 non-copper center, all in a line.");
+                        $"Need 2 copper outer + 1 non-copper center, all in a line.",
+                        lanternRemedy);
                 }
             }
             else
             {
-                sb.AppendLine("  [SKIP] Lantern line: skipped (chamber check failed).");
+                report.Skip("Lantern line", "skipped (chamber check failed).");
             }
 
             // 4) Evening
@@ -347,13 +363,19 @@
             bool inEvening = dayFraction >= EraHourStart / 24f && dayFraction < EraHourEnd / 24f;
             if (inEvening)
             {
-                sb.AppendLine($"  [PASS] Evening: hour={cal.HourOfDay:F1} " +
+                report.Pass($"Evening: hour={cal.HourOfDay:F1} " +
                     $"(dayFrac={dayFraction:F3}, window=[{EraHourStart/24f:F3}..{EraHourEnd/24f:F3}]).");
             }
             else
             {
-                sb.AppendLine($"  [FAIL] Evening: hour={cal.HourOfDay:F1} " +
-                    $"(dayFrac={dayFraction:F3}, need [{EraHourStart/24f:F3}..{EraHourEnd/24f:F3}]).");
+                // Scaled by HoursPerDay like the gate itself; a negative value means today's
+                // window is already over, so the wait runs into the next day.
+                float hoursToWait = (EraHourStart / 24f - dayFraction) * cal.HoursPerDay;
+                if (hoursToWait < 0f) hoursToWait += cal.HoursPerDay;
+                report.Fail("Evening",
+                    $"hour={cal.HourOfDay:F1} " +
+                    $"(dayFrac={dayFraction:F3}, need [{EraHourStart/24f:F3}..{EraHourEnd/24f:F3}]).",
+                    $"wait about {hoursToWait:F1} in-game hour(s) for the window to open.");
             }
 
             // 5) Ley-line intensity
@@ -368,13 +390,14 @@
             var minMag = def.Site.MinLeyLineIntensity ?? cfg.LeyLineMinIntensity;
             if (mag >= minMag)
             {
-                sb.AppendLine($"  [PASS] Ley-line intensity: {mag:F3} " +
+                report.Pass($"Ley-line intensity: {mag:F3} " +
                     $"(min={minMag:F3}).");
             }
             else
             {
-                sb.AppendLine($"  [FAIL] Ley-line intensity: {mag:F3} " +
-                    $"(need >= {minMag:F3}).");
+                report.Fail("Ley-line intensity",
+                    $"{mag:F3} (need >= {minMag:F3}).",
+                    $"move to a stronger spot (short by {minMag - mag:F3}).");
             }
 
             // 6) Ley-line cooldown
@@ -392,24 +415,28 @@
 
             if (cdRemaining <= 0)
             {
-                sb.AppendLine("  [PASS] Ley-line cooldown: ready.");
+                report.Pass("Ley-line cooldown: ready.");
             }
             else
             {
-                sb.AppendLine($"  [FAIL] Ley-line cooldown: {cdRemaining:F1} days remaining.");
+                report.Fail("Ley-line cooldown",
+                    $"{cdRemaining:F1} days remaining.",
+                    $"wait out the remaining {cdRemaining:F1} days.");
             }
 
             // 7) Unimplemented gates
             if (cfg.BypassUnimplementedSnapshotGates)
             {
-                // Both branches only inform; the flag does not change any PASS or FAIL line above.
-                sb.AppendLine("  [INFO] BypassUnimplementedSnapshotGates is ON " +
+                // The flag does not change any PASS or FAIL line above; it only decides whether
+                // the verdict has to name these gates as not checked.
+                report.Info("BypassUnimplementedSnapshotGates is ON " +
                     "(moon, temperature, nearby-blocks, components are auto-satisfied).");
             }
             else
             {
-                sb.AppendLine("  [INFO] BypassUnimplementedSnapshotGates is OFF " +
+                report.Info("BypassUnimplementedSnapshotGates is OFF " +
                     "(all gates enforced -- some may not have upstream data yet).");
+                report.NotChecked("moon", "temperature", "nearby-blocks", "components");
             }
 
             // 8) State summary
@@ -438,7 +465,7 @@
                             RitualPhase.Cooldown => $"Failure cooldown (elapsed={h.State.CooldownElapsedSeconds:F0}s / budget={cfg.FailureCooldownSeconds:F0}s)",
                             _ => $"{h.State.Phase}",
                         };
-                        sb.AppendLine($"  [WARN] Active ritual host nearby: {phaseStr} " +
+                        report.Warn($"Active ritual host nearby: {phaseStr} " +
                             $"at ({h.Epicentre.X}, {h.Epicentre.Y}, {h.Epicentre.Z}).");
                     }
                 }
@@ -447,22 +474,93 @@
             // within range.
             if (!anyActive)
             {
-                sb.AppendLine("  [PASS] No active ritual host nearby.");
+                report.Pass("No active ritual host nearby.");
             }
 
             var siteWatcher = RenteVoModSystem.SiteWatcher;
             // The watch-list count is only shown when non-zero and takes part in no gate.
             if (siteWatcher != null && siteWatcher.WatchedCount > 0)
             {
-                sb.AppendLine($"  [INFO] SiteWatcher has {siteWatcher.WatchedCount} site(s) on watch list.");
-            }
-
-            sb.AppendLine(new string('-', 60));
+                report.Info($"SiteWatcher has {siteWatcher.WatchedCount} site(s) on watch list.");
+            }
 
             // The whole report is logged and returned as a single multi-line string.
-            var end1 = sb.ToString();
+            var end1 = report.Finish();
             CommandLogHelper.DumpToServerLog(api, "madness/check", end1);
             return TestOutput.Success(end1);
+        }
+
+        /// <summary>
+        /// Collects the gate lines of one check run. Each call writes the tagged line and records
+        /// the outcome together, so the closing verdict always agrees with the lines above it.
+        /// </summary>
+        private sealed class GateReport
+        {
+            private static readonly string Rule = new string('-', 60);
+
+            private readonly StringBuilder lines = new();
+            // One entry per failed gate, so its count is also the number of failures.
+            private readonly List<string> remedies = new();
+            private readonly List<string> uncheckedGates = new();
+            private int passed;
+            private int warnings;
+
+            public GateReport(string title)
+            {
+                lines.AppendLine(title);
+                lines.AppendLine(Rule);
+            }
+
+            public void Pass(string text)
+            {
+                passed++;
+                lines.AppendLine("  [PASS] " + text);
+            }
+
+            // The remedy is held back and printed only under the verdict.
+            public void Fail(string gate, string detail, string remedy)
+            {
+                remedies.Add($"{gate}: {remedy}");
+                lines.AppendLine($"  [FAIL] {gate}: {detail}");
+            }
+
+            public void Skip(string gate, string detail)
+            {
+                NotChecked(gate);
+                lines.AppendLine($"  [SKIP] {gate}: {detail}");
+            }
+
+            public void Warn(string text)
+            {
+                warnings++;
+                lines.AppendLine("  [WARN] " + text);
+            }
+
+            public void Info(string text) => lines.AppendLine("  [INFO] " + text);
+
+            // Names gates the verdict must not vouch for, without writing a line of their own.
+            public void NotChecked(params string[] gates) => uncheckedGates.AddRange(gates);
+
+            public string Finish()
+            {
+                // READY is reserved for a run in which nothing failed and nothing was left out.
+                var verdict = remedies.Count > 0 ? "BLOCKED"
+                    : uncheckedGates.Count > 0 ? "UNCONFIRMED"
+                    : "READY";
+
+                lines.AppendLine(Rule);
+                lines.AppendLine($"  Verdict: {verdict} ({passed} passed, " +
+                    $"{remedies.Count} failed, {warnings} warning(s)).");
+                for (int i = 0; i < remedies.Count; i++)
+                {
+                    lines.AppendLine($"    {i + 1}. {remedies[i]}");
+                }
+                if (uncheckedGates.Count > 0)
+                {
+                    lines.AppendLine($"  Not checked: {string.Join(", ", uncheckedGates)}.");
+                }
+                return lines.ToString();
+            }
         }
 
         // -------------------------------------------------------------
